The background fairies layer works out a fairy's spawn point in two places. The first spawn and the respawn of a dead fairy each repeat the same random position inside the living area and the same downward velocity. CreateGraphicsStuff also walks the fairy array twice, once for the vertices and once for the indices. The update and render loops index the array by hand.

Please fold these duplicates into one source of truth, so a later change to how fairies spawn only has to be made once. Spawning, the respawn jitter, the sequence of random numbers and the quad geometry must stay exactly as they are.

The layer has two spawn paths. UpdateDesc builds the array, and for each fairy it draws an x inside FairiesLayerLivingArea, then a y, then a random lifetime. It calls Reset with a position at desc.Z and a velocity of (0, -FairiesLayerVelocity, 0). ResetFairy runs from Update when a fairy reaches Dead. It draws x and y with the same two expressions, copied character for character. It then adds a vertical jitter of up to 10% of the area height and calls the two-argument Reset with the same velocity expression. The position and velocity formulas are duplicated, and the duplicate is easy to drift. If someone later changes how the area is sampled, for example to add a margin, and touches only one of the two places, first spawns and respawns would quietly behave differently.

One detail shapes how I pull this out. UpdateDesc reads its parameter `desc`, which shadows the `desc` that ResetFairy reads. UpdateDesc calls base.UpdateDesc(desc) only at the end, so during the spawn loop the stored description is probably still the previous one. A helper that reads the field would therefore spawn the initial fairies in the old area after a description change. The helper has to take the description as an argument. UpdateDesc passes its parameter and ResetFairy passes the field, which is exactly what each one reads today.

I plan a private method that takes a description and returns a Vector3 for a uniform point in its living area at its Z. It draws x first and y second, in the same order as both current sites. A second small static method returns the spawn velocity for a description. UpdateDesc then reads as "position, lifetime, reset", and ResetFairy as "position, jitter on Y, reset". ResetFairy's jitter becomes `position.Y += ...` on the local Vector3. Vector3 is a struct with public fields, so mutating the local copy is fine and touches nothing else.

The order of calls to `rand` matters if the behaviour is to stay identical, including for a seeded Random someone might swap in. Today the first spawn consumes three doubles per fairy: x, y, lifetime. The respawn also consumes three: x, y, jitter. With the helper, the first spawn still draws x and y inside the helper and then the lifetime in UpdateDesc. The respawn still draws x and y inside the helper and then the jitter. The sequence is unchanged.

The arithmetic stays the same as well. Take an area with X=0, Y=0, Width=200 and Height=100, and let the generator return 0.25, 0.5 and then 0.75. Today the first spawn gives x = 0 + 0.25·200 = 50, y = 0 + 0.5·100 = 50, and a lifetime of 0.75·MaxLifeTime. The new lines give a position of (50, 50, Z) and the same lifetime. For a respawn with the same three values, today gives x = 50, y = 50, then y += (2·0.75 − 1)·(0.1·100) = 5, so y = 55. The new lines compute (50, 50, Z) in the helper and add the same 5 to position.Y, which again gives 55. The float expressions are evaluated in the same order with the same operands, so not even rounding changes.

I considered a single "spawn" method that also calls Reset, with an optional lifetime and a jitter flag. That would merge more lines, but it would hide real differences behind flags. The first spawn passes a lifetime while the respawn does not, and only the respawn jitters. The existing comment "Unlike the first spawn in UpdateDesc, no lifetime is passed here" shows those differences are deliberate. Sharing only the parts that are truly identical, the area sample and the velocity, keeps both call sites honest and readable.

In UpdateDesc the loop bound is desc.FairiesLayerNumFairies, the same value used to size the array on the line before. I change the bound to fairies.Length so the loop cannot disagree with the array if the sizing line ever changes. The count is identical for every input. A negative count already throws when the array is created, before the loop runs, so that case does not change either.

CreateGraphicsStuff runs two loops over the same range, one filling four vertices per fairy and one filling six indices per fairy. I merge them into one loop that computes the base vertex 4·i and the base index 6·i once and fills both arrays. Both arrays are allocated before the loop. The element values stay the same: texture coordinates (0,0), (1,0), (0,1), (1,1) at zero positions, and indices v, v+1, v+2, v+1, v+2, v+3. For i = 2, both versions write vertices 8 to 11 and indices 12 to 17 with the values 8, 9, 10, 9, 10, 11. The comment about shorts and the 8192-fairy limit still holds: the largest value is v+3 = 4·i+3, so I keep it next to the index writes.

The update and render loops index `fairies[i]` three times and once, only to walk the array. A foreach over the array says the same thing more directly. In Update, ResetFairy mutates the fairy object in place. It never replaces the array slot, so iterating with foreach stays valid, and the comment about resetting in place rather than replacing still describes the behaviour. Render keeps its order of fairies and its two flushes around the Additive blend state untouched.

Nothing outside the class changes. The public members Graphics, Renderer and Rand stay as they are, so BackgroundFairy still reaches the device, the batch and the random generator through them. The layer's constructor signature also stays, which matters because the factory in the base class builds the layer with the background and the description. The new helpers are private, or private static for the velocity, which needs no instance state.

The comments need a little care. The lifetime comment in UpdateDesc stays next to the lifetime line. The jitter comment with its Y=0 and Height=100 example, giving y in [-10, 110), stays true because the jitter formula is unchanged. I add a short comment on the position helper explaining why it takes the description explicitly, so nobody "simplifies" it back to reading the field.

A test should pin down the invariants that make this a pure refactor. Seed the Random, or compare against a known sequence, and check two things. After UpdateDesc, every fairy's position lies in [X, X+Width) × [Y, Y+Height) with Z equal to desc.Z, and its velocity is (0, -FairiesLayerVelocity, 0). After a forced death, the respawned Y lies within 10% of Height outside the area. It is also worth checking that a UpdateDesc call with a new area spawns the fairies in the new area, not the old one. That is the case a field-reading helper would break.

For the geometry, a test can check the array lengths 4·n and 6·n and spot-check one quad's indices against its base vertex. The merged loop has to produce the same arrays as the two separate loops for any n from 0 upward. For n = 0 both arrays come out empty and the loop body never runs, as before.

@@ -50,13 +50,13 @@
         }
 
         public override void Update(float dt) {
-            for (int i = 0; i < fairies.Length; ++i) {
-                fairies[i].Update(dt);
+            foreach (BackgroundFairy fairy in fairies) {
+                fairy.Update(dt);
 
                 // A dead fairy is reset in place rather than replaced, so the array length and the
                 // geometry built for it stay valid.
-                if (fairies[i].CurrState == BackgroundFairy.State.Dead)
-                    ResetFairy(fairies[i]);
+                if (fairy.CurrState == BackgroundFairy.State.Dead)
+                    ResetFairy(fairy);
             }
         }
 
@@ -76,8 +76,8 @@
             Renderer.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
             Renderer.World = Matrix.Identity;
             Renderer.Texture = textureNormal;
-            for (int i = 0; i < fairies.Length; ++i) {
-                fairies[i].Render();
+            foreach (BackgroundFairy fairy in fairies) {
+                fairy.Render();
             }
             Renderer.Flush();
             
@@ -91,15 +91,14 @@
         public override void UpdateDesc(LevelBackgroundElementDesc desc) {
             fairies = new BackgroundFairy[desc.FairiesLayerNumFairies];
 
-            for (int i = 0; i < desc.FairiesLayerNumFairies; ++i) {
-                float x = desc.FairiesLayerLivingArea.X + (float)rand.NextDouble() * desc.FairiesLayerLivingArea.Width;
-                float y = desc.FairiesLayerLivingArea.Y + (float)rand.NextDouble() * desc.FairiesLayerLivingArea.Height;
+            for (int i = 0; i < fairies.Length; ++i) {
+                Vector3 position = RandomSpawnPosition(desc);
                 // Random lifetimes in [0, FairiesLayerMaxLifeTime) spread out the first deaths, so
                 // the fairies do not all respawn on the same frame.
                 float lifeTime = (float)rand.NextDouble() * desc.FairiesLayerMaxLifeTime;
 
                 fairies[i] = new BackgroundFairy(this);
-                fairies[i].Reset(new Vector3(x, y, desc.Z), new Vector3(0, -desc.FairiesLayerVelocity, 0), lifeTime);
+                fairies[i].Reset(position, SpawnVelocity(desc), lifeTime);
             }
 
             CreateGraphicsStuff();
@@ -113,37 +112,51 @@
             int numIndices = 6 * fairies.Length;
 
             vertices = new VertexPositionColorTexture[numVertices];
-            for (int i = 0; i < fairies.Length; ++i) {
-                // Only texture coordinates are fixed here. Positions stay at zero in this class.
-                vertices[4 * i + 0] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(0, 0));
-                vertices[4 * i + 1] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(1, 0));
-                vertices[4 * i + 2] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(0, 1));
-                vertices[4 * i + 3] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(1, 1));
-            }
-
-            // Indices are shorts, so 4*i+3 must stay below 32768, which allows at most 8192
-            // fairies.
             indices = new short[numIndices];
             for (int i = 0; i < fairies.Length; ++i) {
-                indices[6 * i + 0] = (short)(4 * i + 0);
-                indices[6 * i + 1] = (short)(4 * i + 1);
-                indices[6 * i + 2] = (short)(4 * i + 2);
-                indices[6 * i + 3] = (short)(4 * i + 1);
-                indices[6 * i + 4] = (short)(4 * i + 2);
-                indices[6 * i + 5] = (short)(4 * i + 3);
+                int v = 4 * i;
+                int n = 6 * i;
+
+                // Only texture coordinates are fixed here. Positions stay at zero in this class.
+                vertices[v + 0] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(0, 0));
+                vertices[v + 1] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(1, 0));
+                vertices[v + 2] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(0, 1));
+                vertices[v + 3] = new VertexPositionColorTexture(Vector3.Zero, Color.White, new Vector2(1, 1));
+
+                // Indices are shorts, so v+3 = 4*i+3 must stay below 32768, which allows at most
+                // 8192 fairies.
+                indices[n + 0] = (short)(v + 0);
+                indices[n + 1] = (short)(v + 1);
+                indices[n + 2] = (short)(v + 2);
+                indices[n + 3] = (short)(v + 1);
+                indices[n + 4] = (short)(v + 2);
+                indices[n + 5] = (short)(v + 3);
             }
         }
 
         // resets fairys when they are dead - area is still based on description
         private void ResetFairy(BackgroundFairy fairy) {
+            Vector3 position = RandomSpawnPosition(desc);
+            // Adds vertical jitter of up to ±10% of the height. With Y=0 and Height=100, y falls
+            // in [-10, 110), so a respawned fairy can start slightly outside the area.
+            position.Y += (2.0f * (float)rand.NextDouble() - 1.0f)*(0.1f*desc.FairiesLayerLivingArea.Height);
+
+            // Unlike the first spawn in UpdateDesc, no lifetime is passed here.
+            fairy.Reset(position, SpawnVelocity(desc));
+        }
+
+        // Picks a uniform point inside the living area at the description's depth, drawing x
+        // before y. The description is passed in because UpdateDesc spawns from its new
+        // description before base.UpdateDesc is called.
+        private Vector3 RandomSpawnPosition(LevelBackgroundElementDesc desc) {
             float x = desc.FairiesLayerLivingArea.X + (float)rand.NextDouble() * desc.FairiesLayerLivingArea.Width;
             float y = desc.FairiesLayerLivingArea.Y + (float)rand.NextDouble() * desc.FairiesLayerLivingArea.Height;
-            // Adds vertical jitter of up to ±10% of the height. With Y=0 and Height=100, y falls
-            // in [-10, 110), so a respawned fairy can start slightly outside the area.
-            y += (2.0f * (float)rand.NextDouble() - 1.0f)*(0.1f*desc.FairiesLayerLivingArea.Height);
+            return new Vector3(x, y, desc.Z);
+        }
 
-            // Unlike the first spawn in UpdateDesc, no lifetime is passed here.
-            fairy.Reset(new Vector3(x, y, desc.Z), new Vector3(0, -desc.FairiesLayerVelocity, 0));
+        // Fairies always drift straight up at the configured speed.
+        private static Vector3 SpawnVelocity(LevelBackgroundElementDesc desc) {
+            return new Vector3(0, -desc.FairiesLayerVelocity, 0);
         }
     }
 }
